On a chain build, the scoutmaster's ahead-of-group lead jumps to the next block's full value as soon as the highest climber is just past the exit into a taller block, or when the stage advances. Someone hunted for being far ahead in the lower block can therefore shake the hunt off with a few units of climbing. The lead should instead rise with the climb into the taller block until it reaches that block's full value. Moving into a smaller block should behave as it does now. The log should still name each block once, and say when the lead is still rising.

The scaling exists so that ordinary climbing in a stretched block does not count as running away from the group. The lead written to the scoutmaster is `VanillaLead`, 100 u, times the share of whichever block the group is judged to be in. That works while everybody is inside one block. It goes wrong at the seam between two blocks with different shares, because the share is a single number picked for one block or the other.

Today `Share` takes the block of the current stage, then looks at the highest climber. Once that climber is more than `ExitMargin` above the block's exit, and the next block's share is larger, the whole next share applies at once. Nothing asks how much of the gap between the leader and the others actually lies in the taller block. Just past the exit, nearly all of it still lies in the lower one.

Take a current block with share 1, a next block with share 2 and an exit at y 500. The margin is 10 u, so the switch comes just above y 510. Another climber is at y 370. With the leader at y 505, the gap is 135 u against a lead of 100 u, which is enough for a hunt. At y 520 the gap has grown to 150 u, but the present lines write a lead of 200 u, and the log line itself puts the drop-off at 180 u. By getting further ahead, the leader has lost the hunt.

The same jump has a second entrance. When the stage itself advances, the block of the new stage becomes the current one and its full share applies without any look at where the leader stands. Easing only the step past the exit would just move the jump to the moment the stage changes. Both paths have to give the same lead for the same leader height, or the result depends on when the stage happens to tick over.

The simplest idea is a fixed ramp, say over 50 u, but any such number would be arbitrary. The share already suggests a better rule: one unit in a block with share 2 is worth half a planned unit. Looking down from the leader, I want the distance that adds up to 100 planned units. The part above the crossing counts at the upper share and the rest at the lower one.

That works out to a short formula. With `climbed` as the height gained in the taller block, the share is the lower share plus `climbed` over 100, times one minus lower over upper, capped at the upper share. At zero climb it gives the lower share, and at 100 u times the upper share it meets the upper share exactly. There is no step at either end.

In the example, the leader at y 520 has climbed 10 u past the margin, so the share becomes 1.05 and the lead 105 u. The 150 u gap still counts as too far ahead. At y 610 the lead is 150 u, and from y 710 upwards it is the full 200 u. Under the present lines, all three heights get 200 u.

The slope also settles whether a hunted climber can outrun the rule. Each unit climbed adds one unit to the gap if the others stand still, but it adds only one minus lower over upper to the lead, which is always less than one. Climbing on therefore never closes the distance between gap and lead by itself. The hunt ends because the others catch up or the leader comes back, which is what the lead is meant to encourage.

The reverse matters just as much: climbers who are all in the taller block must not be hunted early. If the other climber stands at y 510 and the leader at y 700, the gap is 190 u and the lead 195 u, so nothing starts. Someone waiting exactly at the exit, 10 u lower, is the slightly stricter case: there the gap passes the lead at 190 u instead of 200 u. I accept that, because measuring from the margin keeps the lead free of a step where the next block first counts.

For the stage change I apply the same rule between the previous block and the current one, using the previous block's exit. The leader at y 520 then gets 105 u both just before and just after the stage advances. If the leader is still below that crossing point, the previous block's share holds, which is right because the whole group is still down there. The first block has no predecessor and keeps its own share, and with no living leader the current block's share applies as it does now.

Going into a smaller block must not change. The next block is still considered only when its share is larger than the current block's full share, so an early step into a smaller one does not lower the lead. When the stage then advances into it, the smaller share applies at once, as today. The division needs a positive upper share; the comment on the per-block calculation describes planned height plus growth over planned height, so it is probably never below 1, and the helper only divides when the upper share is larger than the lower one.

The log needs attention as well, or this would flood it. `Say` treats any change of half a unit or more in the same block as a new lead, which was fine while the lead moved in steps. With a rising lead it would write a line again and again during the climb. I therefore compare the lead the block finally reaches rather than the momentary one. A block whose lead is still rising says so and gives its final value; a settled one keeps today's wording.

That means arriving at the full lead gets no line of its own. I prefer that to a second line at the top of the rise, because a climber bobbing around that height would write it repeatedly. `Share` keeps its signature, since it is internal and other classes probably ask it for the same number. They will get the eased share too, which is what they should get if they are to agree with the scoutmaster. The final share is only needed for the log, so it comes from a private method underneath.

A test should pin the values for shares 1 and 2 with the exit at y 500: 100 u at y 510, 105 u at y 520, 150 u at y 610, and 200 u at y 710 and above. It should repeat y 520 with the stage already advanced and expect 105 u again. It should also check that a smaller next block leaves the lead alone before the stage changes, and that a climb through the whole rise writes one log line for the taller block.

@@ -6,7 +6,9 @@
 {
     // The scoutmaster hunts a climber who is more than `attackHeightDelta` ahead of the
     // others. On a chain build that lead is scaled by how much the current block was
-    // grown, so a taller block does not turn ordinary climbing into a hunt.
+    // grown, so a taller block does not turn ordinary climbing into a hunt. Going from one
+    // block into a taller one, the lead rises with the climb instead of jumping, so
+    // crossing an exit does not shake off a hunt.
     [HarmonyPatch]
     internal static class FinalAscentScoutmasterReach
     {
@@ -19,7 +21,8 @@
         private const float Hysteresis = 20f;
 
         // The highest living climber more than this above the block's exit counts as
-        // being on the next block.
+        // being on the next block. A rising lead starts to rise from this height, not from
+        // the exit itself.
         private const float ExitMargin = 10f;
 
         // The one field the scoutmaster reads for its lead.
@@ -37,7 +40,8 @@
         private static bool _inLook;
         private static bool _saidAny;
         private static ChainInstance _saidPlace;
-        private static float _saidLead;
+        // The lead the last logged block reaches in the end, not the one it had while rising.
+        private static float _saidFull;
 
         /// <summary>
         /// High priority runs this ahead of normal-priority prefixes, so they already see the
@@ -114,9 +118,9 @@
             try
             {
                 // Example: a share of 1.5 gives a 150 u lead.
-                float vanilla = VanillaLead * Share(out ChainInstance place);
-                Lead.Invoke(him) = vanilla;
-                Say(place, vanilla);
+                float lead = VanillaLead * ShareAt(out ChainInstance place, out float full);
+                Lead.Invoke(him) = lead;
+                Say(place, lead, VanillaLead * full);
             }
             catch (System.Exception ex)
             {
@@ -137,10 +141,18 @@
         }
 
         // The block of the current stage, or the next one once the highest climber has
-        // passed the current block's exit and the next block's share is larger.
+        // passed the current block's exit and the next block's share is larger. Low in a
+        // block taller than the one below it, the share is still between the two.
         internal static float Share(out ChainInstance place)
         {
+            return ShareAt(out place, out _);
+        }
+
+        // As Share; `full` is the share `place` reaches once the climb into it is far enough.
+        private static float ShareAt(out ChainInstance place, out float full)
+        {
             place = null;
+            full = 1f;
 
             FinalAscentStage stage = FinalAscentSegments.CurrentStage;
             List<ChainInstance> instances = FinalAscentChain.Instances;
@@ -151,23 +163,56 @@
                 return 1f;
             }
             place = instances[stage.Ordinal];
-            float share = ShareOf(place);
+            full = ShareOf(place);
+            float share = full;
 
             Character leader = FinalAscentScoutmasterSafe.Highest();
+            if (leader == null)
+            {
+                return share;
+            }
+
+            // The stage can advance while the leader is still low in its block. The same rule
+            // as before the advance then gives the same lead.
+            if (stage.Ordinal > 0)
+            {
+                ChainInstance previous = instances[stage.Ordinal - 1];
+                share = Crossing(previous, ShareOf(previous), full, leader);
+            }
+
             // The switch happens only when the next block's share is larger, so crossing into a
             // smaller block never lowers the lead before the stage itself advances.
-            if (leader != null && stage.Ordinal + 1 < instances.Count
+            if (stage.Ordinal + 1 < instances.Count
                 && leader.Center.y > place.Exit.y + ExitMargin)
             {
                 ChainInstance onward = instances[stage.Ordinal + 1];
                 float next = ShareOf(onward);
-                if (next > share)
-                {
+                if (next > full)
+                {
+                    share = Crossing(place, share, next, leader);
                     place = onward;
-                    share = next;
+                    full = next;
                 }
             }
             return share;
+        }
+
+        // The share for a leader who has left the block `left` for one with the share `above`.
+        // Looking down from the leader, the climb past the exit counts at `above` and the rest
+        // of the vanilla lead at `below`. A block that is not taller has its own share at once.
+        private static float Crossing(ChainInstance left, float below, float above, Character leader)
+        {
+            if (!(above > below))
+            {
+                return above;
+            }
+            float climbed = leader.Center.y - (left.Exit.y + ExitMargin);
+            if (climbed <= 0f)
+            {
+                return below;
+            }
+            // Example: from 1 into 2, 100 u up gives 1 + 1 * (1 - 1 / 2) = 1.5; 200 u up gives 2.
+            return Mathf.Min(below + climbed / VanillaLead * (1f - below / above), above);
         }
 
         // A grown block's share of the vanilla lead: its planned height plus the growth,
@@ -189,25 +234,28 @@
             return (vanilla.Whole + place.Grow.y) / vanilla.Whole;
         }
 
-        // Logged once per block and lead.
-        private static void Say(ChainInstance place, float lead)
-        {
-            // A change under half a unit in the same block counts as the same lead and is not
-            // logged again.
+        // Logged once per block and full lead, so a rising lead is not logged at every step.
+        private static void Say(ChainInstance place, float lead, float full)
+        {
+            // A change under half a unit in the same block counts as the same full lead and is
+            // not logged again.
             if (_saidAny && ReferenceEquals(place, _saidPlace)
-                && Mathf.Abs(lead - _saidLead) < 0.5f)
+                && Mathf.Abs(full - _saidFull) < 0.5f)
             {
                 return;
             }
             _saidAny = true;
             _saidPlace = place;
-            _saidLead = lead;
+            _saidFull = full;
 
             string where = place != null
                 ? $"slot {place.Index + 1} {(place.Flat ? "=" : "")}{place.Kind} {place.Percent} %"
                 : "outside the chain";
+            string rising = full - lead >= 0.5f
+                ? $", rising to {full:F0} u with the climb"
+                : "";
             Plugin.Log.LogInfo(
-                $"{Tag} Scoutmaster: ahead-of-group lead in {where}: {lead:F0} u " +
+                $"{Tag} Scoutmaster: ahead-of-group lead in {where}: {lead:F0} u{rising} " +
                 $"(vanilla {VanillaLead:F0}), hunt dropped below {lead - Hysteresis:F0} u.");
         }
     }
